Putting files on the clipboard through the clipboard manager only works with a StringCollection, so callers holding a plain array or list of paths must copy it over by hand first. Let SetFileDropList accept any sequence of path strings, without breaking existing callers or implementers.

The clipboard manager takes a file drop list only as a StringCollection: AgClipboardManager implements SetFileDropList(StringCollection paths) and HasFileDropList beside it. That type comes from System.Collections.Specialized, which the file imports, while System.Collections.Generic is not imported at all. StringCollection predates generics and has no conversion from string[] or List<string>, so every caller with an ordinary set of paths has to do the same copying into a StringCollection before the call.

The obvious move is another member on the interface, but AgClipboardManager implements IgClipboardManager, and an abstract class must still declare every interface member, so it would stop compiling. An extension method on the interface avoids that. It sits in the same namespace, so code that already imports the interface's namespace finds it, and it reaches every implementation because it ends in the existing StringCollection call. I take IEnumerable<string> rather than string[] so that arrays, lists and query results all fit. The project has to build with a compiler and framework that support extension methods; that is probably so, but should be checked.

With a string[] holding C:\work\a.txt and C:\work\b.txt, a call to SetFileDropList today is a compile error, because the array is not a StringCollection. With the new method the same call builds a StringCollection of two entries in that order and passes it on once. A caller that passes a StringCollection still binds to the interface member, since instance methods win over extensions and StringCollection is not an IEnumerable<string>. For the same reason the inner call cannot recurse into the extension.

An empty sequence arrives as an empty StringCollection, so whatever the implementation does with an empty list today applies here as well. A null sequence held in a typed variable fails in the loop, before the clipboard is touched. A test with a stub manager should pin down that the order and count of paths survive, that duplicates are kept, and that the underlying method is called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -308,4 +309,25 @@
 		/// <param name="text">設定するテキスト。</param>
 		void SetText(Windows.TextDataFormat textDataFormat, string text);
 	}
+
+	/// <summary>
+	/// クリップボードの管理を行うインターフェイスの拡張メソッドです。
+	/// </summary>
+	public static class CgClipboardManagerExtensions
+	{
+		/// <summary>
+		/// ドロップファイルリストのデータを設定する。
+		/// </summary>
+		/// <param name="clipboardManager">対象のクリップボードマネージャー。</param>
+		/// <param name="paths">設定するパスの列挙。</param>
+		public static void SetFileDropList(this IgClipboardManager clipboardManager, IEnumerable<string> paths)
+		{
+			StringCollection pathList = new StringCollection();
+			foreach (string path in paths)
+			{
+				pathList.Add(path);
+			}
+			clipboardManager.SetFileDropList(pathList);
+		}
+	}
 }
